Converting a local payment type to its device code and back loses information. Coupon, Voucher, Certificate and PayOut all go to the device as PaymentEnum.Other, and that code always comes back as Coupon, so a voucher payment turns into a coupon.

A caller who knows which local type was sent should be able to supply it when converting the device code back, and get that type for Other. A supplied type that is not sent as Other should be rejected when the code is Other, and ignored for every other code. Conversions that supply nothing must keep returning Coupon.

The two payment mappings are not inverses of each other, and the comment in the local-to-device direction says so: four local types collapse into PaymentEnum.Other, and Other maps back only to Coupon. The reverse method has a single case for Other that returns EPaymentTypes.Coupon unconditionally. The cause is not a slip in that case. The device code does not carry the distinction, so nothing inside the method can recover it from its one argument.

Take a Voucher. The forward mapping gives PaymentEnum.Other, and converting that back gives EPaymentTypes.Coupon today. The result is a valid value of the right enum, so nothing signals that the type has changed. Certificate and PayOut suffer the same way, and only Coupon survives, because it happens to be the chosen representative. Any code that stores or displays the converted type would then probably treat the payment as a coupon.

The only party that can know the real type is the caller, who may still hold the local payment that was sent. So I want the reverse conversion to accept that type as a second argument and return it for Other. Sending a more specific device code from the forward mapping is not an option I would take, since it would change what reaches the device, and I see no sign in these lines of a separate code for each of the four. Picking a different fixed type than Coupon would only move the error to another payment.

I keep the existing one-argument Convert and make it call the new overload with EPaymentTypes.Coupon. An optional parameter on the present method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. With the delegation there is still one switch holding the device codes, and a code added later is handled for both forms at once. Callers who pass nothing get Coupon for Other exactly as they do now, and an unlisted device code still reaches the same default that throws NotSupportedException.

The supplied type needs checking, because returning it blindly would let a caller turn Other into Points or Card. I could list the four permitted types again in the reverse method, but that list would have to be kept in step with the forward mapping by hand. Asking the forward mapping instead, and requiring that it yields PaymentEnum.Other, ties the two directions together. If another local type is one day sent as Other, it becomes acceptable here without further work.

That choice shapes the failures. With PaymentEnum.Other and Points, the forward mapping gives something else than Other, so the caller gets an ArgumentException naming the parameter. A local type that the forward mapping does not list fails inside it with its own NotSupportedException, which already names the offending type, so I let it through and document both exceptions. Other with Voucher passes the check and returns Voucher, where the present lines can only give Coupon.

I do the check only when the device code is Other. A caller going through a mixed list of payments can then pass whatever local type each one had, without first inspecting the code. PaymentEnum.PaymentByPoint returns Points whether the second argument is Points, Voucher or anything else, because the argument is never looked at on that path. The price is that a wrong argument goes unnoticed for other codes, which I accept because it cannot affect the result there; the parameter's documentation states it.

Some comments stop being true and have to follow: the forward mapping's claim that Other maps back only to Coupon, the remark above the Other case, and the introductory description, which should mention the one receiver with two overloads. Tests should pin the round trip for all four types with the type supplied, Coupon for Other without it, ArgumentException for Other with Points, and an ordinary code such as PaymentByPoint being unaffected by a mismatched argument.

@@ -5,7 +5,9 @@
  * them share state. Values with no counterpart are handled differently from method to method: some
  * fall back to a default, some return an empty string and others throw, so a caller must know
  * which kind it is using. LocalizePaymentType builds on GetDictionaryKey, and the Task overload of
- * Convert wraps the synchronous button-result mapping.
+ * Convert wraps the synchronous button-result mapping. The device payment code is the one receiver
+ * with two Convert overloads: the shorter one calls the other with Coupon as the local type to
+ * return for PaymentEnum.Other.
  */
 using OperatingSystemType = Infrastructure.Enums.EOperatingSystemTypes;
 using AvaloniaControls11.Controls.PrintForm.Enums;
@@ -191,8 +193,10 @@
 		public static PaymentEnum Convert(this EPaymentTypes paymentType)
 		{
 			// This mapping and the reverse Convert below are not symmetric: the four other-method
-			// types all become PaymentEnum.Other, which maps back only to Coupon, so a Voucher
-			// round-trips as Coupon. Unlisted types throw NotSupportedException.
+			// types all become PaymentEnum.Other, which maps back to Coupon unless the caller
+			// supplies the local type, so a Voucher round-trips only when it is passed to the
+			// reverse overload. That overload also relies on this mapping to check the supplied
+			// type. Unlisted types throw NotSupportedException.
 			switch (paymentType)
 			{
 				case EPaymentTypes.Cash:
@@ -224,6 +228,23 @@
 		/// <returns></returns>
 		public static EPaymentTypes Convert(this PaymentEnum paymentType)
 		{
+			// With no local type supplied, PaymentEnum.Other comes back as Coupon.
+			return Convert(paymentType, EPaymentTypes.Coupon);
+		}
+
+		/// <summary>
+		/// Get EPaymentTypes, using the supplied local type for PaymentEnum.Other
+		/// </summary>
+		/// <param name="paymentType"></param>
+		/// <param name="otherPaymentType">Local type that was sent to the device as
+		/// PaymentEnum.Other; ignored for every other device code</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The device code is Other, but the supplied type is
+		/// sent to the device under a different code</exception>
+		/// <exception cref="NotSupportedException">The device code, or the type supplied for Other,
+		/// has no counterpart</exception>
+		public static EPaymentTypes Convert(this PaymentEnum paymentType, EPaymentTypes otherPaymentType)
+		{
 			// Several device codes fold into one local type: the two card codes give Card, and
 			// bank check, check and account all give Bank.
 			switch (paymentType)
@@ -241,10 +262,17 @@
 					return EPaymentTypes.Cheque;
 				case PaymentEnum.PaymentByPoint:
 					return EPaymentTypes.Points;
-				// Other always comes back as Coupon, because the device code does not record which
-				// of the four other-method types was used.
+				// The device code does not record which of the four other-method types was used, so
+				// the supplied type is returned, provided that it is itself sent as Other.
 				case PaymentEnum.Other:
-					return EPaymentTypes.Coupon;
+					if (Convert(otherPaymentType) != PaymentEnum.Other)
+					{
+						throw new ArgumentException(
+							$"Payment type {otherPaymentType.ToString()} is not sent to the device as {PaymentEnum.Other}!",
+							nameof(otherPaymentType));
+					}
+
+					return otherPaymentType;
 				default:
 					throw new NotSupportedException($"Payment type {paymentType.ToString()} is not supported!");
 			}
